Compiling the same dynamic delete a second time puts its where clauses into the query again, so the result differs from the first one. Compiling again with nothing added in between should give the same delete, so that callers can safely repeat the call.

Compile takes the builder from the stored Delete, hands it to processWhereClauses and returns a DeleteAPI over that same builder. The builder belongs to the Delete and outlives the call, so whatever one Compile puts there is still present at the next. The existing comment says as much: calling Compile again on the same instances adds the clauses again. With a single clause such as Id = 5, the first call leaves that condition in the builder once and the second leaves it twice. The row match is probably the same, but the query text, and probably its parameters, grow with every call.

The cause is that nothing records that the clauses have already reached this builder. I want to remember the builder that received them and skip the step when Compile meets it again. With that, the Id = 5 example holds the condition once after the first call and still once after the second. Emptying _dynamicQueryWhere after use looks simpler, but a different Delete set afterwards would then compile without any where clause, which is dangerous for a delete. Remembering the builder rather than a plain boolean covers this: a new Delete brings a different builder, the references differ, and the clauses are applied to it.

A where added after a Compile must not be ignored, so adding one has to forget the remembered builder. The next Compile then runs the whole set over the builder, exactly as it does today, including the clauses already there. I leave that case alone, because applying only the new clause depends on how the builder joins separate additions, and that still has to be checked. The memory is written only after processWhereClauses returns, so a call that throws there is not taken as done. When the step is skipped, _suppressParameterization should simply keep its value from the call that applied the clauses.

Tests should pin down that two Compile calls in a row give equal queries, that a Delete swapped in between them still receives every clause, and that a where added after the first call appears in the second. One thing to check is whether a Where can be altered after it has been added, since such a change would no longer be picked up by a repeated Compile.

@@ -14,6 +14,10 @@
         private Delete _delete;
         private DynamicQueryWhere _dynamicQueryWhere;
         private bool _suppressParameterization;
+        /// <summary>
+        /// The builder that already holds the current where clauses; <c>null</c> if there is none.
+        /// </summary>
+        private DeleteBuilder _whereClausesBuilder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicDelete"/> class.
@@ -51,6 +55,9 @@
             }
 
             _dynamicQueryWhere.Add(where.DynamicWhereAPI, connector);
+
+            // No builder holds the new clause yet, so the next Compile has to process the clauses.
+            _whereClausesBuilder = null;
         }
 
         /// <summary>
@@ -67,9 +74,13 @@
 
             var builder = _delete.Builder;
 
-            // The where clauses are added to the Delete's own builder, so calling Compile again on
-            // the same instances adds them again.
-            processWhereClauses(builder);
+            // The where clauses are added to the Delete's own builder, so they are skipped when an
+            // earlier Compile has already added them to it.
+            if (!ReferenceEquals(_whereClausesBuilder, builder))
+            {
+                processWhereClauses(builder);
+                _whereClausesBuilder = builder;
+            }
 
             return new DeleteAPI(_delete.Builder, _suppressParameterization);
         }
